The appointment history window lists unpaid or missed appointments, but it never says how many there are or, for unpaid ones, roughly how much money is outstanding. To get that figure the user has to count rows and add up the fee column by hand. After each load, the window title should show the number of listed appointments. In the unpaid mode it should also show the sum of the fees in the list. When the mode changes, the title must not keep a stale figure from the previous list.

Today the form fills `dgv_NonMeetings` in `RefreshFrame` from one of two queries, chosen by `vUse`, and then only arranges columns. Nothing summarises the result. In the `UnpayedMeetings` mode the whole point of the screen is money owed, yet the only way to see the total is to add the `Honoraire` cells mentally. The explanation label already warns that this fee is the patient's latest one, not the fee at booking time. So any total built from the list is an estimate, but a useful one, and it matches exactly what the user sees in the grid.

I want the summary somewhere that needs no new control, because the layout lives in the designer and I would rather not touch it for this. The form's own title is the natural spot. The base title comes from the designer, so I capture `this.Text` into a new field `vBaseTitle` right after `InitializeComponent()` in the constructor. Every later update then rebuilds the title from that base instead of appending to whatever is there. Appending would pile up a new suffix on each refresh, because a confirmed meeting edit, or a confirmed patient edit that changes the family name, surname or fee, calls `RefreshFrame` again.

Another option is to add a label or a status strip, or to put the figure into `lbl_Explain`. The explanation text is set in the `FrameUse` setter and describes the mode. Mixing a live number into it would mean rebuilding long French sentences on every refresh. A separate control would need designer changes. The title gives the cheapest and clearest result.

The summary is computed in a new private method `ShowSummary(DataTable)`, called at the end of the column setup in `RefreshFrame`, right after `Columns["Honoraire"].DisplayIndex = 5`. Because it sits inside the existing `try`, any failure before it leaves the title untouched, just as the grid keeps its previous content. A failure inside it is reported through the same message box and Critical log line. In `UnpayedMeetings` it counts `table.Rows.Count` and sums the `Honoraire` column. In `UncameMeetings` it shows only the count, because a missed appointment is not a debt and a money total there would mislead. The `default` branch restores the plain base title.

For the sum I use `Convert.ToDecimal` on each cell and skip `DBNull.Value`. A patient row with no fee recorded then counts as zero instead of throwing. Elsewhere the patient fee is handled as an `int` (`frame.Manager.Honoraire`). But the column comes back from an OleDb query whose exact numeric type I do not want to depend on, and decimal accepts integer, currency and floating values alike. I format the result with `"0.##"`, so whole amounts print without decimals and cents still show when present. I add no currency symbol, because nothing in the form states one.

The `FrameUse` setter has the same weakness as before: it stores the mode but does not reload. If a caller switches the mode on an already-loaded form, the title would still show the old mode's count and total until the next `RefreshFrame`. So the setter now also resets `this.Text` to `vBaseTitle`. The stale figure disappears right away, and the correct one appears with the next load. Both calls in the main form set `FrameUse` before showing the window, and the constructor has already filled `vBaseTitle` by then. For them the reset changes nothing visible, and the first load sets the summary. I update the setter's comment and the class header comment, which today say the setter only stores the mode and sets the explanation text.

Now an example. Suppose the unpaid query returns two rows whose `Honoraire` cells hold 40 and 55. Under the present code the title stays whatever the designer set. Under the new code it becomes the base title followed by " - 2 rendez-vous non payé(s), total dû : 95". In the missed mode with three rows, the present title is again unchanged. The new one reads " - 3 rendez-vous manqué(s)" after the base. If one of the two unpaid rows has a null fee, the count stays 2 and the total is the other row's fee.

One edge case is the empty result. When `ExecuteSql` returns below 1, the form shows its message and calls `Close`, but execution carries on into the column setup. The summary will then be computed on an empty table, with a count of 0 and a total of 0. That is harmless because the window is closing, and it does not change the existing flow. I deliberately leave the existing empty-result message, close call and column ordering exactly as they are. Another edge case: `Click_Dette` does not refresh, so a new evaluation will not update the total. That matches the grid itself, which also keeps its rows, and the title stays consistent with what is displayed.

A test should pin down several things. The unpaid-mode title must equal the base title plus the count and the sum of non-null fees. The missed mode must show only the count. A second `RefreshFrame` must replace the suffix rather than append to it. Setting `FrameUse` must restore the bare base title. A fee of 37.5 alongside 40 should render as 77.5, and whole sums should show no decimal part.

@@ -1,8 +1,10 @@
 /*
  * Lists appointments from the database in a grid, in one of two modes chosen through FrameUse:
  * appointments the patient attended but has not paid, or past appointments the patient did not
- * attend. The FrameUse setter only stores the mode and sets the explanation text. The grid is
- * filled by RefreshFrame when the form loads, so FrameUse has to be set before the form is shown.
+ * attend. The FrameUse setter only stores the mode, sets the explanation text and resets the
+ * window title. The grid is filled by RefreshFrame when the form loads, so FrameUse has to be set
+ * before the form is shown. After each load the window title shows how many appointments are
+ * listed and, for unpaid ones, the sum of the listed fees.
  * Each context-menu action reads the hidden id_rdv or id_Patient cell of the selected row and
  * opens another form. A confirmed meeting or patient edit reloads the grid, while the debt
  * evaluation form does not.
@@ -25,6 +27,11 @@
         /// </summary>
         FrameUse vUse;
 
+        /// <summary>
+        /// Titre de la fenêtre tel que défini dans le designer, sans le résumé du listing.
+        /// </summary>
+        string vBaseTitle;
+
         //------------------------------------------------------------------------
         /// <summary>
         /// Constructeur
@@ -32,6 +39,7 @@
         public fr_HistoryNonCameMeeting()
         {
             InitializeComponent();
+            vBaseTitle = this.Text;
         }
 
         //------------------------------------------------------------------------
@@ -152,6 +160,8 @@
                 this.dgv_NonMeetings.Columns["DateNaissance"].HeaderText = "Date de naissance";
                 this.dgv_NonMeetings.Columns["Fin"].HeaderText = "Fin du rendez-vous";
                 this.dgv_NonMeetings.Columns["Honoraire"].DisplayIndex = 5;
+                // Shows the count, and for unpaid appointments the fee total, in the title.
+                ShowSummary(ds.Tables[0]);
             }
             catch (Exception exc)
             {
@@ -164,6 +174,38 @@
             }
         }
 
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Affiche dans le titre le nombre de rendez-vous listés et, pour les rendez-vous non
+        /// payés, la somme des honoraires
+        /// </summary>
+        private void ShowSummary(DataTable table)
+        {
+            int count = table.Rows.Count;
+            switch (vUse)
+            {
+                case FrameUse.UnpayedMeetings:
+                    {
+                        // Sums the fee shown in each row, which is the patient's latest fee, so
+                        // the total is an estimate of what is owed. Missing fees count as zero.
+                        decimal total = 0;
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (row["Honoraire"] != DBNull.Value)
+                                total += Convert.ToDecimal(row["Honoraire"]);
+                        }
+                        this.Text = vBaseTitle + " - " + count + " rendez-vous non payé(s), total dû : " + total.ToString("0.##");
+                        break;
+                    }
+                case FrameUse.UncameMeetings:
+                    this.Text = vBaseTitle + " - " + count + " rendez-vous manqué(s)";
+                    break;
+                default:
+                    this.Text = vBaseTitle;
+                    break;
+            }
+        }
+
         //--------------------------------------------------------------
         /// <summary>
         /// Utilisation de la frame
@@ -176,9 +218,11 @@
             }
             set
             {
-                // Stores the mode and sets the text at once, but does not reload the grid. The
-                // list follows the new mode only on the next RefreshFrame.
+                // Stores the mode, sets the text and resets the title at once, but does not
+                // reload the grid. The list and the title summary follow the new mode only on
+                // the next RefreshFrame.
                 vUse = value;
+                this.Text = vBaseTitle;
                 switch (value)
                 {
                     case FrameUse.UnpayedMeetings:
